The grid does not always draw the lines its scales call for. On a linear axis the line at the maximum can go missing through rounding, and on logarithmic axes it can too. Logarithmic abscissas draw each power of ten twice, which shows with a translucent colour. A logarithmic axis can also draw a first line beyond its maximum, and a graduation step that is not positive hangs the painting. Every graduation inside the range should be drawn exactly once, with nothing outside it, by the same rules on all three axes. A step or logarithmic start that is not positive should simply give no lines.

The grid has three private drawing methods, for the abscissa, the left axis and the right axis. Each does two jobs at once: it works out which values deserve a line, and it converts each value to a pixel and draws it. The first job is written out three times, with a logarithmic and a linear branch each time, and the copies no longer agree. The faults I want to fix all sit in that first job.

The clearest disagreement is the decade wrap. The abscissa moves to the next power when lValI > 10d, while the two ordinate methods do it when lValI >= 10d. With a start of 1 and a maximum of 100, the abscissa draws 1 to 10, then wraps to 1 times ten and draws 10 again, continues to 100 as 10 times ten, and draws 100 once more. That is 21 calls to DrawLine for 19 distinct values. With an opaque colour the repeat only costs time, but with a translucent CouleurGrille the powers of ten come out darker than their neighbours.

The ordinate methods are not entirely safe from this either. The first mantissa is rounded with + 0.49, so a start of 9.6 gives 10.09 and rounds to 10. The loop draws 10, increments to 11, wraps to 1 of the next power and draws 10 a second time. The wrap is tested only after the increment, so a first mantissa of 10 always escapes it.

The same start shows the third fault. The logarithmic branches are do-while loops, so the first value is drawn before it is compared with GrandeurMax. With a start of 9.6 and a maximum of 9.8, a line is drawn for 10, which lies past the end of the scale. Nothing in these methods clips to the window, so it probably lands outside the grid area.

The linear branches have a quieter problem. They add the step to a running total and compare that total strictly with the maximum. From 0 to 0.3 with a step of 0.1, the total goes 0, 0.1, 0.2 and then 0.30000000000000004, which is greater than 0.3, so the line on the upper edge is missing. The logarithmic side has the same weakness: 3 times 0.1 gives the same value just above 0.3, so an axis ending at 0.3 loses its last line as well.

Finally, the comments on the linear loops admit that a step that is not positive never ends. The grid is drawn from the graph's own painting, so a bad step there means a frozen window and not merely a bad picture. A grid with no lines on that axis is a far better answer.

I could patch each branch in place: change one comparison, turn three loops around, add a tolerance six times. That leaves three copies free to drift again, which is how the > and >= came to differ. I prefer to separate the two jobs. One routine, ValeursLogarithmiques, yields the values of a logarithmic graduation, another, ValeursLineaires, yields those of a linear one, and the drawing methods only loop over what they receive. Two routines suit this better than one with a flag, because the logarithmic case has no use for the step, and PasGraduationValeurX and PasGraduationValeurY stay unread on logarithmic scales, as now.

Once the values come from elsewhere, the left and right methods differ only in the scale they read. They become a single AfficheLignesOrdonnee that takes the scale as a parameter, and AfficheGrille passes mEchelleGauche or mEchelleDroite. The abscissa keeps its own method, since it draws vertical lines and tests for POEchelleSemiLogAbscisse instead of POEchelleSemiLogOrdonnee. The type tests themselves stay as they are, so each scale is still classed as logarithmic or linear exactly as before.

In the logarithmic routine the wrap goes at the top of the loop, before the value is computed. A mantissa of 10 therefore never produces a value, whether it comes from the initial rounding or from the increment. For 1 to 100 it yields 1 to 9, 10 to 90 by tens, and 100, which makes 19 values. For a start of 9.6 and a maximum of 9.8, the mantissa 10 becomes 1 of the next power, the value 10 fails the comparison and nothing is drawn. I keep the + 0.49 rounding, because it decides where the first line falls and I have no reason to move it.

For the upper bound I allow a millionth of the local spacing: the step on a linear scale, the current power of ten on a logarithmic one. Tying it to the spacing matters, since a fixed absolute margin would be meaningless on an axis that spans very small values. A value accepted thanks to that margin is brought back to the maximum with Math.Min, so the conversion never receives anything past the end. With 0 to 0.3 by 0.1 the fourth value is still 0.30000000000000004, but it passes the limit and is drawn at 0.3.

I also compute each linear value as the start plus a whole number of steps instead of accumulating. Over a long axis the rounding error then no longer grows with the number of lines, which is what lets such a small margin suffice. The values can differ from today's in their last digits, so in a rare case an interior line could round to the neighbouring pixel. I accept that, as the new position is the more exact one.

The degenerate inputs need explicit answers. The linear routine yields nothing unless the step is greater than zero, and that test also refuses NaN. A logarithmic start of zero or below has no decade: today the logarithm leads to NaN, one line is drawn at whatever pixel that converts to, and the loop stops. The new routine yields nothing in that case. The loop conditions are written so that a NaN bound ends them too. A positive but absurdly small step still draws a huge number of lines, and I leave that alone because it concerns how the scale picks its step.

Callers see no change in how they use the class. The graph control builds it from two scales, replaces EchelleGauche and EchelleDroite, shares Parametres and calls AfficheFondGrille and AfficheGrille; none of those signatures moves. What differs is the picture, and only where it is wrong now. The new routines return IEnumerable<double>, so the generic collections namespace has to be imported.

Tests can draw onto a bitmap and look at rows and columns. I would pin down that a linear axis from 0 to 0.3 by 0.1 has its edge line, that a logarithmic abscissa drawn with a translucent pen gives 10 the same shade as 9, that a logarithmic range of 9.6 to 9.8 draws nothing, and that a step of zero returns promptly with no lines. Running the ordinate cases on both the left and right scales would confirm that they follow the same rules. The expected pixels depend on ConvertToFenetre, so the tests should obtain them from the scale instead of writing them out as constants.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Fensanix.AfficheGraphe;
 using POParametres;
@@ -62,6 +63,15 @@
 
 
 
+      #region Constantes
+
+      // Share of the spacing between two lines by which a value may pass the maximum through
+      // rounding and still count as being on it.
+      private const double TolerancePas = 1e-6;
+      #endregion
+
+
+
       #region Constructeur
 
       public POAfficheGrille(POEchelle _echelleGauche, POEchelle _echelleDroite)
@@ -102,11 +112,11 @@
          }
          if (mParametres.AfficheGauche)
          {
-            AfficheLigneAxeGauche(_g, lPenGrille);
+            AfficheLignesOrdonnee(_g, lPenGrille, mEchelleGauche);
          }
          if (mParametres.AfficheDroite)
          {
-            AfficheLigneAxeDroite(_g, lPenGrille);
+            AfficheLignesOrdonnee(_g, lPenGrille, mEchelleDroite);
          }
       }
 
@@ -123,84 +133,77 @@
 
          // recuperation du pas de replacement
          lOffset = mEchelleGauche.OffsetValeurDepartX;
+         IEnumerable<double> lValeurs;
 
          // affichage sur une echelle logarithmique ou semi log
          if (mEchelleGauche is POEchelleSemiLogAbscisse || mEchelleGauche is POEchelleLog)
          {
-            // recuperation du premier nb entier <10
-            double lValI = Math.Round(lOffset / Math.Pow(10, Math.Floor(Math.Log10(lOffset))) + 0.49);
-
-            // recuperation de la puissance correspondante
-            double lPuissance = Math.Floor(Math.Log10(lOffset));
-
-            // calcul du premiere valeur a tracer
-            double lXv = (lValI) * Math.Pow(10, lPuissance);
-
-            // do-while draws the first line even when it already lies beyond GrandeurMax.X.
-            do
-            {
-               Point lP = mEchelleGauche.ConvertToFenetre(lXv, lYv);
-               _g.DrawLine(_p, new Point(lP.X, lYMax), new Point(lP.X, lYMin));
-
-               lValI++;
-
-               // Lines step through integer multiples of each power of ten before moving to the
-               // next power.
-               if (lValI > 10d)
-               {
-                  lPuissance++;
-                  lValI = 1;
-               }
-
-               lXv = (lValI) * Math.Pow(10, lPuissance);
-            }
-            while (lXv <= mEchelleGauche.GrandeurMax.X);
+            lValeurs = ValeursLogarithmiques(lOffset, mEchelleGauche.GrandeurMax.X);
          }
          // affichage sur une echelle lineaire
          else
          {
-            // PasGraduationValeurX must be positive or this loop never ends.
-            for (double lXv = lOffset; lXv <= mEchelleGauche.GrandeurMax.X; lXv += mEchelleGauche.PasGraduationValeurX)
-            {
-               Point lP = mEchelleGauche.ConvertToFenetre(lXv, lYv);
-               _g.DrawLine(_p, new Point(lP.X, lYMax), new Point(lP.X, lYMin));
-            }
-         }
-      }
-
-
-      private void AfficheLigneAxeGauche(Graphics _g, Pen _p)
-      {
-         double lOffset = 0;
-         int lXMin = mEchelleGauche.FenetreOrigine.X;
-         int lXMax = lXMin + mEchelleGauche.FenetreSize.Width;
+            lValeurs = ValeursLineaires(lOffset, mEchelleGauche.GrandeurMax.X, mEchelleGauche.PasGraduationValeurX);
+         }
+
+         foreach (double lXv in lValeurs)
+         {
+            Point lP = mEchelleGauche.ConvertToFenetre(lXv, lYv);
+            _g.DrawLine(_p, new Point(lP.X, lYMax), new Point(lP.X, lYMin));
+         }
+      }
+
+
+      /// <summary>
+      /// Draws the horizontal lines of one ordinate scale, left or right.
+      /// </summary>
+      private void AfficheLignesOrdonnee(Graphics _g, Pen _p, POEchelle _echelle)
+      {
+         IEnumerable<double> lValeurs;
+         int lXMin = _echelle.FenetreOrigine.X;
+         int lXMax = lXMin + _echelle.FenetreSize.Width;
 
          // recuperation de la valeur de X du bord gauche de grille
-         double lXv = mEchelleGauche.GrandeurMin.X;
+         double lXv = _echelle.GrandeurMin.X;
 
          // recuperation du pas de replacement
-         lOffset = mEchelleGauche.OffsetValeurDepartY;
+         double lOffset = _echelle.OffsetValeurDepartY;
 
          // affichage sur une echelle logarithmique ou semi log
-         if (mEchelleGauche is POEchelleSemiLogOrdonnee || mEchelleGauche is POEchelleLog)
-         {
-            // recuperation du premier nb entier <10
-            double lValI = Math.Round(lOffset / Math.Pow(10, Math.Floor(Math.Log10(lOffset))) + 0.49);
-
+         if (_echelle is POEchelleSemiLogOrdonnee || _echelle is POEchelleLog)
+         {
+            lValeurs = ValeursLogarithmiques(lOffset, _echelle.GrandeurMax.Y);
+         }
+         // affichage sur une echelle lineaire
+         else
+         {
+            lValeurs = ValeursLineaires(lOffset, _echelle.GrandeurMax.Y, _echelle.PasGraduationValeurY);
+         }
+
+         foreach (double lYv in lValeurs)
+         {
+            Point lP = _echelle.ConvertToFenetre(lXv, lYv);
+            _g.DrawLine(_p, new Point(lXMin, lP.Y), new Point(lXMax, lP.Y));
+         }
+      }
+
+      /// <summary>
+      /// Integer multiples of each power of ten up to _max, each value once. A start value that is
+      /// not positive has no decade and gives nothing.
+      /// </summary>
+      private static IEnumerable<double> ValeursLogarithmiques(double _depart, double _max)
+      {
+         if (_depart > 0)
+         {
             // recuperation de la puissance correspondante
-            double lPuissance = Math.Floor(Math.Log10(lOffset));
-
-            // calcul du premiere valeur a tracer
-            double lYv = (lValI) * Math.Pow(10, lPuissance);
-
-            do
-            {
-               Point lP = mEchelleGauche.ConvertToFenetre(lXv, lYv);
-               _g.DrawLine(_p, new Point(lXMin, lP.Y), new Point(lXMax, lP.Y));
-
-               lValI++;
-
-               // At 10 the mantissa wraps to 1 of the next power. For example, lines fall at 0.08,
+            double lPuissance = Math.Floor(Math.Log10(_depart));
+
+            // recuperation du premier nb entier, 10 compris
+            double lValI = Math.Round(_depart / Math.Pow(10, lPuissance) + 0.49);
+
+            while (true)
+            {
+               // At 10 the mantissa wraps to 1 of the next power. For example, values fall at 0.08,
                // 0.09, 0.1, 0.2.
                if (lValI >= 10d)
                {
@@ -208,73 +211,36 @@
                   lValI = 1;
                }
 
-               lYv = (lValI) * Math.Pow(10, lPuissance);
-            }
-            while (lYv <= mEchelleGauche.GrandeurMax.Y);
-         }
-         // affichage sur une echelle lineaire
-         else
-         {
-            // PasGraduationValeurY must be positive or this loop never ends.
-            for (double lYv = lOffset; lYv <= mEchelleGauche.GrandeurMax.Y; lYv += mEchelleGauche.PasGraduationValeurY)
-            {
-               Point lP = mEchelleGauche.ConvertToFenetre(lXv, lYv);
-               _g.DrawLine(_p, new Point(lXMin, lP.Y), new Point(lXMax, lP.Y));
-            }
-         }
-      }
-
-      /// <summary>
-      /// Same layout as the left axis, but the positions and graduation come from the right scale.
-      /// </summary>
-      private void AfficheLigneAxeDroite(Graphics _g, Pen _p)
-      {
-         double lOffset = 0;
-         int lXMin = mEchelleDroite.FenetreOrigine.X;
-         int lXMax = lXMin + mEchelleDroite.FenetreSize.Width;
-
-         // recuperation de la valeur de X du bord gauche de grille
-         double lXv = mEchelleDroite.GrandeurMin.X;
-
-         // recuperation du pas de replacement
-         lOffset = mEchelleDroite.OffsetValeurDepartY;
-
-         // affichage sur une echelle logarithmique ou semi log
-         if (mEchelleDroite is POEchelleSemiLogOrdonnee || mEchelleDroite is POEchelleLog)
-         {
-            // recuperation du premier nb entier <10
-            double lValI = Math.Round(lOffset / Math.Pow(10, Math.Floor(Math.Log10(lOffset))) + 0.49);
-
-            // recuperation de la puissance correspondante
-            double lPuissance = Math.Floor(Math.Log10(lOffset));
-
-            // calcul du premiere valeur a tracer
-            double lYv = (lValI) * Math.Pow(10, lPuissance);
-
-            do
-            {
-               Point lP = mEchelleDroite.ConvertToFenetre(lXv, lYv);
-               _g.DrawLine(_p, new Point(lXMin, lP.Y), new Point(lXMax, lP.Y));
+               double lDecade = Math.Pow(10, lPuissance);
+               double lValeur = lValI * lDecade;
+
+               // Negated so that NaN also ends the loop.
+               if (!(lValeur <= _max + lDecade * TolerancePas))
+               {
+                  yield break;
+               }
+               yield return Math.Min(lValeur, _max);
 
                lValI++;
-
-               if (lValI >= 10d)
-               {
-                  lPuissance++;
-                  lValI = 1;
-               }
-
-               lYv = (lValI) * Math.Pow(10, lPuissance);
-            }
-            while (lYv <= mEchelleDroite.GrandeurMax.Y);
-         }
-         // affichage sur une echelle lineaire
-         else
-         {
-            for (double lYv = lOffset; lYv <= mEchelleDroite.GrandeurMax.Y; lYv += mEchelleDroite.PasGraduationValeurY)
-            {
-               Point lP = mEchelleDroite.ConvertToFenetre(lXv, lYv);
-               _g.DrawLine(_p, new Point(lXMin, lP.Y), new Point(lXMax, lP.Y));
+            }
+         }
+      }
+
+      /// <summary>
+      /// Values from _depart to _max every _pas. A step that is not positive gives nothing.
+      /// </summary>
+      private static IEnumerable<double> ValeursLineaires(double _depart, double _max, double _pas)
+      {
+         if (_pas > 0)
+         {
+            double lLimite = _max + _pas * TolerancePas;
+            double lValeur = _depart;
+
+            // Each value is computed from the start so that rounding errors do not add up.
+            for (int lI = 1; lValeur <= lLimite; lI++)
+            {
+               yield return Math.Min(lValeur, _max);
+               lValeur = _depart + lI * _pas;
             }
          }
       }
